Listeners on the language-loaded callback run too early. When FindLanguage picks a language, the callback fires before the reference font's replacement and the font scale are updated, so anything that lays out text there uses the previous language's values. If the chosen language has no asset, it fires twice, first with no text loaded at all. Calling LoadLocalisation directly never updates the font or scale. A language change should leave text, font and scale all set for the requested code before listeners hear of it, and they should hear of it once per change.

FindLanguage does its work in two stages. It calls LoadLocalisation for the code held in m_TempLanguage, perhaps calls it again for the fallback, and only then walks LanguageOverrides and m_FontScaleOverrides. The trouble is that LoadLocalisation ends by invoking m_LoadCallback. So the announcement that a language is ready goes out between the two stages, while the reference font and the scale still belong to whatever was active before.

Take m_TempLanguage equal to "th", with an asset, a LanguageOverrides entry pointing at a Thai font and a scale entry of 1.25, coming from a language with no overrides and a scale of 1. Under the present lines the callback sees Thai text, the default replacement font and a FontScale of 1. The Thai font and 1.25 arrive just after it returns, and nothing tells the listener to look again. A label that measures itself in that callback is wrong until something else refreshes it.

The fallback path is worse. Suppose the chosen code is "vi", there is no asset for it, and the fallback is "en". The first LoadLocalisation finds nothing, yet still runs the callback, because its tail does so even when nothing was loaded. Listeners that look up text then get the missing-text string. The second call loads "en" and runs the callback again. One language change produces two notifications, and the first describes a state nobody should ever draw.

The third gap has the same root. LoadLocalisation is public, and a settings screen could reasonably call it with "th". It swaps the text and notifies, but the font and scale code lives only in FindLanguage, so both stay on the previous language until FindLanguage next runs. Moving the callback to the end of FindLanguage alone would leave this route announcing a half-finished change, so I want both entry points to follow the same order: table, font settings, notification.

I therefore separate the three steps. LoadTextTable holds the existing loading body and returns whether it did any work, ApplyFontSettings holds the override matching and takes the code as a parameter, and NotifyLanguageLoaded invokes the callback. FindLanguage and LoadLocalisation become short sequences over those. LoadLocalisation keeps its name, parameter and void return, so existing calls compile unchanged.

One alternative is to leave the loader alone and have FindLanguage null out m_LoadCallback around its calls, restoring it afterwards. That needs care if a call throws, and it does nothing for direct calls. Another is to apply the font before loading the table, but then the fallback would still notify twice. A flag parameter on the public method would expose an internal concern to every caller. Private steps are plainer than any of these.

The boolean result preserves the present quiet case. Today, asking for the language already loaded returns before the callback, and I keep that: LoadTextTable returns false there and neither entry point notifies. In the fallback path the flag from the first attempt is enough. If m_Loaded is still false after that attempt, the early return was not taken, so the result is already true and the second call's result adds nothing. If both assets are missing the callback still runs, once instead of twice.

I do apply the font settings even when the table was already loaded. FindLanguage does this today, since it carries on to the overrides whatever the loader did. For direct calls it matters after a fallback: with "vi" chosen and "en" loaded, the font follows "vi", so a later LoadLocalisation("en") takes the early return and would otherwise keep the "vi" font. The one oddity is that the scale can move there without a notification, which I accept rather than make repeated requests start firing the callback.

The existing comment says the font follows the chosen code and not m_CurrentLanguage after a fallback load. Whether that is the best policy is a separate question, and I leave it alone: FindLanguage passes m_TempLanguage to ApplyFontSettings, not the fallback code. A direct call passes its own argument, so the rule reads the same for both, namely that the font follows the requested code even when its asset is absent.

There is a null hazard in the code being reused. The present lines check referenceFont before restoring m_DefaultFont, but not before assigning a matching override, so a project with overrides and no reference font throws in FindLanguage. Leaving that in place would make direct LoadLocalisation calls start throwing in such a setup, where today they work. I put the check on the whole block, which also stops FindLanguage from throwing there; the scale is still applied. Restoring relies on m_DefaultFont being captured before the first direct load, which is probably guaranteed by the singleton's initialisation but has to be checked.

Ordering at the end of FindLanguage needs thought as well. Today m_TempLanguage is cleared last, after any callback has run, so a language forced from inside a listener is wiped. I clear it before notifying, which means such a request survives for the next FindLanguage. A listener that calls LoadLocalisation itself also keeps its font, because the outer call has no override step left to run over it. And a listener that throws no longer prevents the font and scale from being set.

Tests should record, inside the callback, the call count, a looked-up text, referenceFont.replacement and FontScale. For "th" through FindLanguage and through LoadLocalisation I expect one call with the Thai font and 1.25. For "vi" falling back to "en" I expect one call, with English text already available. Repeating a loaded language should give no call, and switching from "th" to a language without overrides should show the default font inside the callback. A last case sets no reference font with a matching override and expects no exception. The comments on the callback type and on the reference font need rewording to match.

@@ -21,8 +21,9 @@
     public class LocalisationManager : Singleton<LocalisationManager>
     {
         /// <summary>
-        /// Type of m_LoadCallback, run at the end of each LoadLocalisation call that does not
-        /// return early.
+        /// Type of m_LoadCallback, run at most once per FindLanguage or LoadLocalisation call,
+        /// after the text table, the reference font and the font scale have all been set. It is
+        /// skipped when the requested language was already loaded.
         /// </summary>
         public delegate void LocalisationManagerCallback();
 
@@ -50,7 +51,8 @@
         [UnityEngine.Tooltip("This should be a font that contains every single character like Arial")]
         public UIFont fallbackFont;
         /// <summary>
-        /// FindLanguage overwrites this font's replacement on each call.
+        /// FindLanguage and LoadLocalisation overwrite this font's replacement on each call when
+        /// LanguageOverrides is set.
         /// </summary>
         [UnityEngine.Tooltip("This should be a reference UIFont that points to your default font")]
         public UIFont referenceFont;
@@ -186,27 +188,42 @@
             if (string.IsNullOrEmpty(m_TempLanguage)) m_TempLanguage = GetLocalisationAs2CharCode();
 
             // Attempt to Load Localisation from the stored language & otherwise load fallback
-            LoadLocalisation(m_TempLanguage);
+            bool l_table_reloaded = LoadTextTable(m_TempLanguage);
             // Still false means no asset exists for the chosen code. If the fallback is missing
             // too, m_TextList stays null and every lookup returns the missing-text string.
             if (!m_Loaded)
             {
-                LoadLocalisation(m_FallbackLanguage.ToString());
-            }
-
+                // l_table_reloaded is already true here, as the first attempt did not return early.
+                LoadTextTable(m_FallbackLanguage.ToString());
+            }
+
+            ApplyFontSettings(m_TempLanguage);
+
+            // Cleared before the callback, so a language forced from inside it is kept for the
+            // next call.
+            m_TempLanguage = string.Empty;
+
+            if (l_table_reloaded)
+            {
+                NotifyLanguageLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Sets the reference font's replacement and the font scale for the requested code.
+        /// </summary>
+        private void ApplyFontSettings(string lLanguage)
+        {
             // Check Language Overrides
-            if (LanguageOverrides != null)
+            if (LanguageOverrides != null && referenceFont != null)
             {
                 // A language chosen later without an override goes back to the default font.
-                if (referenceFont != null)
-                {
-                    referenceFont.replacement = m_DefaultFont;
-                }
+                referenceFont.replacement = m_DefaultFont;
                 for (int i = 0; i < LanguageOverrides.Length; i++)
                 {
-                    // Matched against the chosen code, not m_CurrentLanguage, so after a fallback
-                    // load the font still follows the chosen code.
-                    if (LanguageOverrides[i].m_Language.ToString() == m_TempLanguage)
+                    // Matched against the requested code, not m_CurrentLanguage, so after a
+                    // fallback load the font still follows the requested code.
+                    if (LanguageOverrides[i].m_Language.ToString() == lLanguage)
                     {
                         referenceFont.replacement = LanguageOverrides[i].m_Font;
                         break;
@@ -220,14 +237,13 @@
             {
                 for (int i = 0; i < m_FontScaleOverrides.Length; i++)
                 {
-                    if (m_FontScaleOverrides[i].m_Language.ToString() == m_TempLanguage)
+                    if (m_FontScaleOverrides[i].m_Language.ToString() == lLanguage)
                     {
                         m_FontScale = m_FontScaleOverrides[i].m_FontScale;
                         break;
                     }
                 }
             }
-            m_TempLanguage = string.Empty;
         }
 
         public string GetLocalisationAs2CharCode()
@@ -346,8 +362,26 @@
         // Load specific localisation database
         public void LoadLocalisation(string lLanguage)
         {
-            // When the same language is already loaded, this returns before the callback runs; a
-            // different language purges the table first.
+            bool l_table_reloaded = LoadTextTable(lLanguage);
+
+            // Applied even when the table was already loaded, because after a fallback load the
+            // font can still follow another code.
+            ApplyFontSettings(lLanguage);
+
+            if (l_table_reloaded)
+            {
+                NotifyLanguageLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Loads only the text table, leaving the font settings and the callback to the caller.
+        /// Returns false when the language was already loaded and nothing was done.
+        /// </summary>
+        private bool LoadTextTable(string lLanguage)
+        {
+            // When the same language is already loaded, this returns early; a different language
+            // purges the table first.
             if (m_Loaded)
             {
                 if (lLanguage != m_CurrentLanguage)
@@ -356,7 +390,7 @@
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -389,6 +423,11 @@
                 }
             }
 
+            return true;
+        }
+
+        private void NotifyLanguageLoaded()
+        {
             // Runs even when no asset was found and nothing was loaded.
             if (m_LoadCallback != null)
             {
